Progress tasks from version 8.1 never offer a log: the wrapper always says none is available, and asking for a log file always fails as not supported. After a long or failed task, nothing can be saved about how it went. We want a log built from what the task itself reports: progress as it is refreshed, cancel requests and the errors it raises. Once something has been recorded, the task should say a log is available, and writing it to a file should work, replacing an existing file. Until then, both should behave as today.

Today the 8.1 wrapper answers the log question with constants. HasLog returns false whatever has happened, and CreateLogFile ignores its filePath argument and throws the exception from WER.NewNotSupportedException. The class comment gives the cause: this version has no log or warning data, so there is nothing native to forward to. That is honest, but it leaves the user empty-handed, because the object does learn plenty while it is polled. Refresh brings in a new status, Cancel passes through here, and ThrowLastError surfaces the failure. All of that goes by and nobody keeps it.

So I want the wrapper to keep its own log as it is used, and to write that log out when asked. The three methods that change or reveal the state of the task are the natural recording points: Refresh, Cancel and ThrowLastError. I prefer this to writing a single summary at the moment CreateLogFile is called. A summary would need no stored state, but it could only give the final numbers; it could not show where a task slowed down, when someone cancelled it, or what error came out. A background timer would see more, but it would make calls to the native task that no caller asked for.

The main hazard is volume. A caller waiting on a task probably calls Refresh in a loop, perhaps several times a second, and an entry per call would grow without any useful limit. I therefore record progress only when the percentage or the completion state differs from the last recorded one. With a percentage that climbs from 0 to 100 and completion flipping once, that is at most 102 progress entries, however tight the loop is. Comparing step counts instead would be finer grained, but a task with a hundred thousand steps could then produce nearly that many lines.

The last recorded percentage starts at -1, which lies outside the 0 to 100 range, so the very first Refresh always leaves an entry, even at 0 percent. Completion needs its own comparison because a task can plausibly report 100 percent before it reports that it is complete. Without it, the entry that says the task finished would be dropped in exactly that case.

Take a task refreshed three times, reporting 40, 40 and 41 percent, with 4, 4 and 5 of 12 steps and 10, 11 and 13 seconds. Under the present lines HasLog is false after all three calls and CreateLogFile throws. Under the new ones there are two entries, reading "40%, step 4 of 12, 10 seconds" and "41%, step 5 of 12, 13 seconds", each behind its timestamp. The middle call adds nothing. HasLog is true from the first call on, and the file holds three lines, since a line with the start time comes first.

Now take a task on which nothing has been called since it was wrapped. HasLog is still false, because the list is empty, and CreateLogFile still throws the same not-supported exception. That keeps the two members consistent with each other: code that checks HasLog before asking for a file gets a usable answer either way. The visible difference is that HasLog can turn true during the life of one object, so anyone who reads it once at the start and remembers the answer would miss the log. The documentation comments on both members have to say this, and so does the class comment.

Errors need care. ThrowLastError must go on throwing exactly what the native call throws, so I catch the exception, add its message to the list and rethrow with a bare throw. Inside that handler I only format strings and never go back to the native task, because a second failure there would hide the first. For Cancel, the entry goes in after the native call returns, so a cancel that fails is not recorded as one that was requested successfully. The wording is "Cancel requested" rather than "cancelled", as the task may take a while to stop.

Writing the file has one ordering question. The start time comes from the task, so I read it before the file is opened; if that read fails, an existing file at the path is not truncated. The entries themselves are plain strings held by the wrapper. The start time does mean that the log should be written before the task is disposed, since the native object probably refuses reads afterwards. An existing file is replaced, which seems the least surprising meaning of creating one, though it is worth checking that wrappers for later versions do the same. Timestamps and numbers use the invariant culture, so a log reads the same on every machine.

Refresh now also reads several properties from the task after updating it. They are simple status values that the wrapper already exposes, so I expect no new failures, but it is the one place where an existing call does additional native work. The constructor keeps its signature: documents and folders both build this wrapper from a native progress object and their connection, and they need no change.

Tests can use a fake native progress object. They should pin that a fresh wrapper reports no log and refuses to write one, that repeated refreshes at the same percentage give one entry, and that reaching completion at an unchanged 100 percent gives another. They should also check that an error thrown by the task reaches the caller as the same exception and appears in the file, that a cancel leaves its entry, and that writing twice to one path leaves a single copy of the log.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using LFSO81Lib;
 using Obnevio.Workflow;
 
 namespace Obnevio.Connection.Lfso.LFSO81
 {
     /// <summary>
-    /// Wraps an 8.1 progress task. This version has no log or warning data, so those members return
-    /// fixed values.
+    /// Wraps an 8.1 progress task. This version has no warning data, so the warning count is fixed.
+    /// It has no log data either, so a log is built here from what the task reports as it is used.
     /// </summary>
     internal sealed class LFProgress81 : LFProgress
     {
+        private readonly List<string> _logEntries = new List<string>();
+        // Outside 0-100, so that the first refresh is always recorded.
+        private int _loggedPercentage = -1;
+        private bool _loggedComplete;
+
         internal LFProgress81(LFSO81Lib.ILFProgress backingObject, LFConnection connection)
             : base(backingObject, connection)
         { }
@@ -24,9 +32,9 @@
         /// </summary>
         public override bool IsComplete { get { return LFSO.IsComplete; } }
         /// <summary>
-        /// Indicates whether a log is available; always false.
+        /// Indicates whether a log is available; true once something has been recorded.
         /// </summary>
-        public override bool HasLog { get { return false; } }
+        public override bool HasLog { get { return _logEntries.Count > 0; } }
         /// <summary>
         /// Percentage Complete (0-100).
         /// </summary>
@@ -55,7 +63,11 @@
         /// <summary>
         /// Stops the current progress task.
         /// </summary>
-        public override void Cancel() { LFSO.Cancel(); }
+        public override void Cancel()
+        {
+            LFSO.Cancel();
+            AddLogEntry("Cancel requested");
+        }
 
         /// <summary>
         /// Disposes of the object.
@@ -69,12 +81,22 @@
         }
 
         /// <summary>
-        /// Not supported; always throws.
+        /// Writes the recorded log to a file, replacing any existing file. Not supported until
+        /// something has been recorded.
         /// </summary>
         public override void CreateLogFile(string filePath)
         {
-            // Log files are not available for this version.
-            throw WER.NewNotSupportedException();
+            if (!HasLog)
+                throw WER.NewNotSupportedException();
+
+            // Read before the file is opened, so that a failure here leaves an existing file alone.
+            DateTime began = TimeBegan;
+            using (StreamWriter writer = new StreamWriter(filePath, false))
+            {
+                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:s} Task began", began));
+                foreach (string entry in _logEntries)
+                    writer.WriteLine(entry);
+            }
         }
 
         /// <summary>
@@ -82,13 +104,41 @@
         /// </summary>
         public override void Refresh()
         {
-            LFSO.Refresh(); 
+            LFSO.Refresh();
+            RecordProgress();
+        }
+
+        // Adds an entry when the percentage or the completion has changed since the last one.
+        private void RecordProgress()
+        {
+            int percentage = Percentage;
+            bool complete = IsComplete;
+            if (percentage == _loggedPercentage && complete == _loggedComplete)
+                return;
+
+            AddLogEntry(string.Format(CultureInfo.InvariantCulture, "{0}%, step {1} of {2}, {3} seconds{4}",
+                percentage, StepsCompleted, TotalSteps, SecondsElapsed, complete ? ", complete" : ""));
+            _loggedPercentage = percentage;
+            _loggedComplete = complete;
+        }
+
+        private void AddLogEntry(string text)
+        {
+            _logEntries.Add(string.Format(CultureInfo.InvariantCulture, "{0:s} {1}", DateTime.Now, text));
         }
 
         ///Throws the last error recorded by the task.
         public override void ThrowLastError()
         {
-            LFSO.ThrowLastError();
+            try
+            {
+                LFSO.ThrowLastError();
+            }
+            catch (Exception ex)
+            {
+                AddLogEntry("Error: " + ex.Message);
+                throw;
+            }
         }
     }
 }
